When the duplicate dialog is opened for a case document, no source is preselected, and earlier documents come in no defined order. The latest document should be listed first, and each category's first entry should be chosen on loading, as template editing already does, so the common case needs no hunting.

Outside template editing, the branch for earlier documents filters TxCaseDocuments by case and preset list type, turns the rows into id/name pairs and assigns Sources. The query has no ordering, so the database decides the sequence. Nothing here touches SelectedSource either, and its own comment says that outside EditTemplate only the view sets it. The user therefore has to find the right document and click it, even when it is simply the last one made.

I want two things that belong together: a meaningful first entry, and that entry selected. Sorting by TxDocID descending gives the first, on the assumption that ids grow as documents are created; that is probably so, but should be checked against the table. Sorting inside the query keeps the work in the database and leaves the mapping alone. For the selection, a single assignment after the if/else serves both categories, which is better than repeating it in each branch. It has to follow the Sources assignment, because a bound list may drop its selection when its items are replaced.

Take a case with documents 12, 40 and 31. Today they arrive in whatever order the server returns, and SelectedSource is not assigned. With the change the list reads 40, 31, 12 and SelectedSource is document 40. For a case with no earlier documents, Sources is an empty list and FirstOrDefault gives null, so nothing is selected.

Changing category also replaces any choice made under the previous one, which is right, since that entry belongs to a different list. If a query throws, the assignment is skipped and the catch handles the error, so the earlier selection is not overwritten here. I leave the order of presets alone, as the need is about earlier documents. The SelectedSource comment becomes false and has to be corrected. A test should pin down the descending order, the null for an empty case, and the reselection on a category change.

@@ -78,14 +78,22 @@
                             }
                             else
                             {
-                                // Get previous Opened
-                                var docs = dbContext.TxCaseDocuments.Where(item => item.CaseID == dialog.document.DocumentProperties.CaseId && item.PresetListType == dialog.document.DocumentProperties.PresetListType).ToList();
+                                // Get previous Opened. The highest TxDocID comes first, so that
+                                // the latest document is the one preselected below.
+                                var docs = dbContext.TxCaseDocuments
+                                    .Where(item => item.CaseID == dialog.document.DocumentProperties.CaseId && item.PresetListType == dialog.document.DocumentProperties.PresetListType)
+                                    .OrderByDescending(item => item.TxDocID)
+                                    .ToList();
                                 dialog.Sources = docs.Select((item => new DocumentOrTemplatePresenter
                                 {
                                     Id = Convert.ToInt32(item.TxDocID),
                                     Name = item.TxDocName
                                 })).ToList();
                             }
+
+                            // Preselects the first source of the new category, or null when the
+                            // list is empty. This replaces a choice made under the old category.
+                            dialog.SelectedSource = dialog.Sources.FirstOrDefault();
                         }
                     }
                     catch (Exception exception)
@@ -261,7 +269,9 @@
         }
 
         /// <summary>
-        /// Preset from the loaded sources in EditTemplate; otherwise only the view sets it.
+        /// Set to the first loaded source, or null if there is none, by OnRefresh in EditTemplate
+        /// and by the SelectedCategory callback in ViewTemplate. The view sets it when the user
+        /// picks another source.
         /// </summary>
         public DocumentOrTemplatePresenter SelectedSource
         {
